Map view, requested with `f=Map` in the viewer's query string, is only honoured outside PAD frameset mode. There the sidebar is hidden and takes no width. In PAD frameset mode the parameter is ignored: the scan tree keeps its share of the height and the image gets only the rest.

Please make map view work in PAD frameset mode too. The full image should fill the viewer, with no divider line and no way to drag the scan tree open. The scan tree must still load, the user's stored scan tree size must stay untouched, and every other view must look as it does today.

The layout has two branches, one for PAD frameset mode and one for all other modes. Only the second one looks at the `f` query string value: when it equals `Map`, the sidebar div gets `visibility: hidden` and a width of `0px`. The PAD branch calculates the `rows` attribute of `fsScanviewerSidebar` from `ScantreeFrameSize` alone, so it has no notion of map view at all. That is the whole cause: the parameter is never read on that path.

Take a PAD user with the default size of 20 who opens the viewer with `f=Map`. Today `rows` becomes `20%,80%`, so a fifth of the height goes to a tree that map view is meant to hide. With a stored size of 35 it becomes `35%,65%`, which is worse. After the change both cases give `0px,100%`. Without `f=Map` the same two users still get `20%,80%` and `35%,65%`, because the percentage calculation itself stays the same.

I want to collapse the scan tree row rather than leave the frame out. The existing map branch does the same: it hides the sidebar, but its comment says that the scan tree iframe is still created. Other scripts probably address `frameScanTree` by name, and the tree page probably decides which image is opened first. Dropping the frame in one mode only would make the two modes differ in a way that is hard to trace, so the frame keeps its name, its source and its place as the first child.

For the collapsed row I use `0px,100%` instead of `0%,100%`. The outer frameset already uses `100%,0px` to give the ddc frame no width, so this is the same technique applied to the height, and it avoids a second notation for an invisible frame.

Setting the rows alone is not enough. The full image frame is created with the browser's default border, and it also gets a `border-top` of `1px solid #163960`. Both exist to separate it from the tree above. In map view there is nothing to separate, so they would leave a stray line along the top. I therefore skip the coloured line and create the frame with `frameborder` set to `0` in that case.

A frameset edge can also be dragged, even when the row above it has no height. Without a guard the user could pull the hidden tree back into view. One `noresize` attribute on the scan tree frame fixes the edge it shares with the image frame, so I add it there and only in map view. In the normal view the divider has to remain draggable as it is now.

To turn the border off I need a way to create a blank frame with or without one. The one-argument `CreateFrame` always passes `true` together with `ViewFileBlank.html`. I could call the three-argument version from the PAD branch, but that would repeat the blank page name there. Giving the short overload a `bFrameBorder` parameter keeps that name inside the overload. The method is private and the full image frame is probably its only use, so this should affect nothing else. The comment in the longer overload speaks of a default that keeps the border, so it has to be reworded.

The test for map view should exist once, so I put it in a small private property, `IsMapView`, and let both branches use it. The comparison stays exactly as it is: `f=Map` matches, while `f=map` or a missing value does not. Making it case-insensitive would change the result for existing links in the other modes, and nobody asked for that. The row calculation moves into `GetSidebarRows`, where the fixed map value and the percentage formula sit next to each other.

The stored preference needs some care. It would be tempting to set `ScantreeFrameSize` to 0 for map view, but that property writes a user variable, and the next normal view would then open with a collapsed tree. The new code only skips reading the property and never assigns it. I also mention this in the comment on the property, because it currently describes the size as applying to PAD mode without exception. The edit form's button builds its viewer address with only `I` and `B`, so that route keeps the normal layout.

A test should render the page in PAD mode with and without `f=Map`. With it, `rows` must be `0px,100%`, the scan tree frame must still carry its source and have `noresize`, and the full image frame must have `frameborder` `0` and no `border-top`. Without it, a stored size of 20 must give `20%,80%`, no `noresize` on the tree frame, and the coloured top line. One case with `f=map` should confirm that the match is still case-sensitive, and one case outside PAD mode should confirm that the sidebar is still hidden. It is also worth checking in a browser that the client script copes with a scan tree frame of zero height.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Percentage of the sidebar height given to the scan tree in PAD mode; with the default 20
-        /// the rows become "20%,80%".
+        /// the rows become "20%,80%". Map view does not use this size and leaves the stored value
+        /// as it is.
         /// </summary>
         public static int ScantreeFrameSize
         {
@@ -76,6 +77,32 @@
             // events.
             BuildFrameset();
             Common.AddWebFonts(this.Header);
+        }
+
+        /// <summary>
+        /// True when the viewer is opened with f=Map. Only the full image is shown then; the scan
+        /// tree is still loaded, but takes no space.
+        /// </summary>
+        private bool IsMapView
+        {
+            get
+            {
+                return Request.QueryString["f"] == "Map";
+            }
+        }
+
+        /// <summary>
+        /// Row heights of the PAD sidebar frameset: the scan tree first, then the full image.
+        /// </summary>
+        private string GetSidebarRows(bool bMapView)
+        {
+            if (bMapView)
+            {
+                return "0px,100%";
+            }
+
+            int nFrameSize = ScantreeFrameSize;
+            return nFrameSize.ToString() + "%," + (100 - nFrameSize).ToString() + "%";
         }
 
         private void BuildFrameset()
@@ -112,13 +139,22 @@
                 // The sidebar frameset takes the full width, and the ddc frame added last gets
                 // zero width.
                 fsScanviewer.Attributes.Add("cols", "100%,0px");
-                int nFrameSize = ScantreeFrameSize;
-                fsScanviewerSidebar.Attributes.Add("rows", nFrameSize.ToString() + "%," + (100 - nFrameSize).ToString() + "%");
-                // The scan tree frame has no border, while the full image frame keeps the default
-                // border and also gets a coloured top line.
-                fsScanviewerSidebar.Controls.Add(CreateFrame("frameScanTree", sTocUrl, false));
-                HtmlGenericControl fullImageFrame = CreateFrame("frameFullImageView");
-                fullImageFrame.Style.Add("border-top", "1px solid #163960");
+                bool bMapView = IsMapView;
+                fsScanviewerSidebar.Attributes.Add("rows", GetSidebarRows(bMapView));
+                // The scan tree frame has no border. The full image frame keeps the default border
+                // and also gets a coloured top line, except in map view.
+                HtmlGenericControl scanTreeFrame = CreateFrame("frameScanTree", sTocUrl, false);
+                HtmlGenericControl fullImageFrame = CreateFrame("frameFullImageView", !bMapView);
+                if (bMapView)
+                {
+                    // Keeps the user from dragging the collapsed scan tree back into view.
+                    scanTreeFrame.Attributes.Add("noresize", "noresize");
+                }
+                else
+                {
+                    fullImageFrame.Style.Add("border-top", "1px solid #163960");
+                }
+                fsScanviewerSidebar.Controls.Add(scanTreeFrame);
                 fsScanviewerSidebar.Controls.Add(fullImageFrame);
                 fsScanviewer.Controls.Add(CreateDdcFrame());
             }
@@ -146,7 +182,7 @@
                 oSidebar.Controls.Add(CreateDivWithIFrame("scantreecontainer", "frameScanTree", sTocUrl));
                 // Map view hides the sidebar and collapses it to zero width and skips the
                 // thumbnail div; the scan tree iframe is still created.
-                if (Request.QueryString["f"] == "Map")
+                if (IsMapView)
                 {
                     oSidebar.Style[HtmlTextWriterStyle.Visibility] = "hidden";
                     oSidebar.Style[HtmlTextWriterStyle.Width] = "0px";
@@ -229,15 +265,15 @@
             return oIFrame;
         }
 
-        private HtmlGenericControl CreateFrame(string sFrameName)
-        {
-            return CreateFrame(sFrameName, "ViewFileBlank.html", true);
+        private HtmlGenericControl CreateFrame(string sFrameName, bool bFrameBorder)
+        {
+            return CreateFrame(sFrameName, "ViewFileBlank.html", bFrameBorder);
         }
 
         private HtmlGenericControl CreateFrame(string sFrameName, string sSource, bool bFrameBorder)
         {
             // Frames get both id and name; frameborder 0 is written only when bFrameBorder is
-            // false, so the default overload keeps the browser border.
+            // false, otherwise the frame keeps the browser border.
             HtmlGenericControl oFrame = new HtmlGenericControl("frame");
             oFrame.Attributes.Add("id", sFrameName);
             oFrame.Attributes.Add("name", sFrameName);
